PdfRemoteGoToAction can jump to a named destination in another document, but code outside the library can neither read nor choose that name: NamedDestination is internal and read-only. Only explicit page destinations can be set, so links break their aim when the target document is repaginated. Make NamedDestination publicly readable and settable. Setting a name should replace an explicit destination, and setting an explicit destination should replace a name, so both properties always agree with the action. Null or an empty string should clear the name. Assigning null to whichever property is already null should leave the other untouched.

The constructor comment states that /D can be either an explicit page array or a named destination string, and that only the array is exposed through Destination. The name has a field and a property of its own, but the property is internal and has nothing except a getter. A caller outside the assembly who opens such an action sees a null Destination and no hint that a name is there. A caller who builds an action has no way to ask for a name at all.

That matters more for a remote jump than for one inside the same document. The other file has its own life, and a page number chosen today can point at the wrong page once somebody inserts a chapter. A name is resolved in the target when the link is followed, so it survives that. The class already keeps the name; what is missing is a supported way to reach it.

The getter can simply become public, since widening access breaks nobody who reads it inside the assembly. The setter needs more thought, because /D holds one value and the class keeps two fields describing it. If writing a name left the page destination field alone, Destination would go on returning an object that the dictionary no longer refers to. So I treat the two fields as mutually exclusive: whichever property is given a real value takes over /D and nulls the other field.

The same rule has to apply in the other direction, and there the present code already falls short. The Destination setter stores the new object and never touches namedDestination. Take an action loaded with the name "chapter2" and give it a page destination: the internal property still answers "chapter2" although Destination now holds the page object. While the property is internal, that stale value may go unnoticed; once it is public it would be a plain contradiction. With the new lines namedDestination becomes null at the moment the page destination is stored.

I considered a single property of a common type that could hold either form, but Destination is declared as PdfPageNumberDestination and callers rely on that. Changing its type would break them for little gain. Another option is to have NamedDestination read /D afresh on each call instead of keeping a field. That would remove one piece of state, but the page destination would still be held in a field, so the two would work differently. Keeping both as fields under one stated rule is the smaller and more even change.

Clearing deserves care. Today, assigning null to Destination when it is already null does nothing, because the setter acts only if the reference differs. For an action that carries a name, this means the name survives, and I want to keep that: code that copies a null Destination from one action to another should not start wiping names. The name setter mirrors it. Assigning null to NamedDestination on an action with a page destination finds the name already null and leaves the page destination where it is. Only clearing a name that is set removes /D. Since this is not obvious from the signatures, the documentation of both properties says so.

An empty string is the other awkward input. It is easily produced by a blank text field, and writing it would leave a /D entry that leads nowhere useful. I treat it as null, so on a fresh action assigning "" writes nothing, and on an action named "chapter2" it removes the entry and the getter returns null afterwards. This is a choice, so it belongs in the property's documentation as well.

Assigning the name that is already stored writes nothing. Besides matching how Destination treats the same object, this has a practical side: a name that came from a file keeps the string object it was read with instead of being replaced by a newly created one. Names that differ only in case count as different, because the comparison is the ordinary string one, which is what destination names need. How PdfCosString encodes characters outside the basic range still has to be checked, since the target document has to contain a matching name.

The effect on loading should be nil. PdfAction creates this class from a dictionary through the internal constructor, and only the comment in that constructor changes, because it would otherwise suggest that the name stays hidden.

Tests should pin down the transitions rather than the plain assignments. Setting "chapter2" over a page destination should give a null Destination and a string in /D; setting a page destination afterwards should give a null NamedDestination and an array in /D. Reassigning the earlier page object after a name has been set must also write it again, which works because the field was nulled in between. Null against the unused property, in both directions, should leave /D as it was, and an empty string should clear an existing name.

@@ -8,8 +8,14 @@
     /// <summary>
     /// Action that jumps to a destination in another document.
     /// </summary>
+    /// <remarks>
+    /// The place to jump to is given either explicitly through <see cref="Destination"/> or by name
+    /// through <see cref="NamedDestination"/>. An action has only one of them at a time, so giving a
+    /// value to one replaces the other.
+    /// </remarks>
     public class PdfRemoteGoToAction : PdfAction
         {
+        // /D holds a single value, so at most one of these two fields is set.
         private string namedDestination;
         private PdfPageNumberDestination destination;
 
@@ -24,8 +30,8 @@
         internal PdfRemoteGoToAction(PdfCosDictionary cosAction)
             : base(cosAction)
             {
-            // /D may be an explicit page array or a named destination string; only the array form
-            // is exposed through Destination.
+            // /D may be an explicit page array or a named destination string; the array form is
+            // exposed through Destination and the string form through NamedDestination.
             PdfCosArray array = (cosAction[PdfNames.D] as PdfCosArray);
             if (array != null)
                 {
@@ -41,11 +47,40 @@
                 }
             }
 
-        internal string NamedDestination
+        /// <summary>
+        /// Gets or sets the name of the destination in the other document.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when the action has no named destination. Setting a name replaces
+        /// an explicit <see cref="Destination"/>. Setting <c>null</c> or an empty string clears the
+        /// name, and leaves an explicit destination as it is.
+        /// </remarks>
+        public string NamedDestination
             {
             get
                 {
                 return namedDestination;
+                }
+            set
+                {
+                // An empty name leads nowhere, so it is treated like null.
+                string name = string.IsNullOrEmpty(value) ? null : value;
+
+                // As with Destination, setting the same value again writes nothing.
+                if (namedDestination != name)
+                    {
+                    namedDestination = name;
+                    if (namedDestination == null)
+                        {
+                        // Clearing the name removes /D.
+                        CosAction[PdfNames.D] = null;
+                        return;
+                        }
+
+                    // The name takes the place of an explicit destination in /D.
+                    destination = null;
+                    CosAction[PdfNames.D] = new PdfCosString(namedDestination);
+                    }
                 }
             }
 
@@ -53,6 +88,11 @@
         /// <summary>
         /// Gets or sets destination of action.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> when the action has no explicit destination. Setting a destination
+        /// replaces a <see cref="NamedDestination"/>. Setting <c>null</c> clears an explicit
+        /// destination, and leaves a named one as it is.
+        /// </remarks>
         public PdfPageNumberDestination Destination
             {
             get
@@ -66,6 +106,8 @@
                 if (destination != value)
                     {
                     destination = value;
+                    // /D no longer holds a name after this.
+                    namedDestination = null;
                     if (destination == null)
                         {
                         // Clearing the destination removes /D.
